Once the win animation is over, the overlay stays up until the player touches the dim button, because that touch is the only thing that reports the end. Unattended play, such as a run of automatic spins, therefore stops at every big win. Please let the overlay report its end by itself after a chosen number of seconds, settable in the inspector and from code through `SetAutoEndDelay`. It must be off by default, run in real time, and never report an end that a touch has already reported. Touching must keep working as it does now.

The end of a win overlay hangs on one thing today. `onDimTouch` looks at `m_bAniEnd`, and when it is true it calls `m_callbackEnd` if there is one. The header comment says the same: the finish event or `SkipPlay` sets the flag, and a touch on the dim button then picks the callback. Setting the flag is therefore only permission to end, and a finger still has to do the ending.

That is fine for a player who is watching, but not for a game that plays on its own. The code waiting for the end callback is probably what moves the round on, so with nobody touching the screen it waits for good. What is missing is a second source for the same report: time passing once `m_bAniEnd` is true.

I want that as an option with a neutral default. A serialized `_fAutoEndDelay` sits beside `_ButtonDim` and starts at 0, and zero or less means off. Overlays that already exist carry no saved value for it, so they get 0 and keep waiting for a touch. Since unattended play is probably switched on and off while the game runs, an inspector value alone is not enough, and `SetAutoEndDelay` lets the owner change it at any time.

For the clock I have two candidates. The class already holds a `Tween` in `m_tweenAni`, which `Clear` kills, so a second delayed tween would match the style. But a tween lives outside the object: it would need starting from both the finish event and `SkipPlay`, protection against being started twice, and killing on every way out, including the object being hidden or destroyed directly. Counting in `Update` avoids all that. Unity runs `Update` only while the object is active, so hiding or destroying the overlay stops the wait with no extra code.

Counting there also means I need no hook where the flag is set. `updateAutoEnd` reads `m_bAniEnd` each frame and adds time only while it is true, so a natural finish and a skip lead to the same wait. If the finish event arrives again after a skip, it sets a flag that is already true, and the elapsed time carries on undisturbed.

The time added is `Time.unscaledDeltaTime`, because the request is for real seconds and a game that slows or freezes its time scale should not stretch the wait. The price is frame precision: the end comes on the first frame where the sum reaches the delay, and a skip made early in a frame may count that frame as well. For a wait of seconds that does not matter.

Take a delay of 3 with frames of 0.5 seconds, just to keep the sums easy. Under the present lines, `m_bAniEnd` becomes true, `Update` goes on copying text, and the end callback is not called however many frames pass. Under the new lines the elapsed value goes 0.5, 1.0, 1.5, 2.0, 2.5, 3.0, and on the sixth counted `Update` the comparison with 3 holds and `notifyEnd` calls the callback. With the delay at 0, the first test in `updateAutoEnd` returns at once and the result matches today's.

Now suppose the player touches when the elapsed value is 1.0. The touch reports the end immediately, as it does now, and the timer must not report it again two seconds later while the overlay is perhaps still on its way out. That is why both paths go through `notifyEnd`, which sets `m_bEndSent`, and the timer does nothing once that is true. I leave repeated touches alone: each touch after the animation still calls the end callback, including one that lands after an automatic end. Callers already live with that when a player taps twice.

Order matters inside `notifyEnd`. The callback may well start the next win by calling `PlayAni`, which rewinds the wait and clears `m_bEndSent`. If the flag were set after the callback returned, it would overwrite that fresh state and the next win would never end by itself. Setting it first avoids this, and it also means a callback that throws is not called again on every following frame. For a similar reason the timer runs last in `Update`, after the text has been mirrored, so nothing in that method acts on a state the callback has just replaced.

Two places need to rewind. `PlayAni` does it next to resetting `m_bAniEnd`, so every win gets a full wait even if the last one was cut short. `Clear` does it too, so that a later `SkipPlay` with no `PlayAni` in between does not inherit a used-up wait. `SetAutoEndDelay` restarts only the elapsed time and leaves `m_bEndSent` alone: switching the option on while a finished overlay is standing there gives it the whole delay, but an end that was already reported stays reported.

Two comments need care. The one in `Update` says that the method only mirrors the text, which stops being true, so it has to be reworded while keeping the useful remark about who does the counting. The header describes the touch as the way to reach the end callback, so it gains a sentence about the automatic end. The skip callback stays tied to touches, since the timer never runs before `m_bAniEnd` is true.

A test should pin down that with a delay of 0 nothing is reported without a touch, and that with a positive delay the end is reported exactly once after the animation finishes and not before. It should also cover a touch during the wait giving one call in total, a skip followed by the wait, a hidden overlay reporting nothing, and a callback that starts another win, whose own automatic end must still arrive. Running one case with the time scale at 0 would guard the real-time promise.

@@ -3,7 +3,9 @@
  * the animated text to "0" and activates the object after a delay. While the object is active,
  * Update copies the text of the Text passed to PlayAni into _TextAni. The animator's finish event,
  * or SkipPlay, sets m_bAniEnd. A touch on the dim button then calls the end callback if m_bAniEnd
- * is set, and the skip callback otherwise.
+ * is set, and the skip callback otherwise. When _fAutoEndDelay is above 0, the end callback is also
+ * called without a touch, that many seconds after m_bAniEnd was set, unless a touch has already
+ * called it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
 	[SerializeField] public Text _TextFinal;
 	[SerializeField] public Text _TextAni;
 	[SerializeField] public Button _ButtonDim;
+	// Seconds between the end of the animation and the automatic end. 0 or less waits for a touch.
+	[SerializeField] public float _fAutoEndDelay = 0.0f;
 
 	private Tween m_tweenAni;
 	private Text _TextSourceWinMoney;
@@ -23,6 +27,9 @@
 	private System.Action m_callbackSkip;
 	private Animator m_anim;
 	private bool m_bAniEnd;
+	// True once the end of the current win has been reported, by a touch or by the timer.
+	private bool m_bEndSent;
+	private float m_fAutoEndElapsed;
 	private AnimationEventListener m_listener;
 	
 	void Awake() {
@@ -47,6 +54,7 @@
 			m_tweenAni.Kill ();
 			m_tweenAni = null;
 		}
+		rewindAutoEnd ();
 		this.gameObject.SetActive (false);
 	}
 
@@ -65,6 +73,7 @@
 	}
 	public void PlayAni(long money, Text textSourceWinMoney, float fDelay) {
 		m_bAniEnd = false;
+		rewindAutoEnd ();
 		_TextSourceWinMoney = textSourceWinMoney;
 		_TextAni.text = "0";
 		
@@ -83,11 +92,35 @@
 	}
 
 	void Update() {
-		// Update only mirrors the text; the counting itself is done by whoever updates the source
+		// The text is only mirrored here; the counting itself is done by whoever updates the source
 		// Text.
 		if (this.gameObject.activeSelf && _TextSourceWinMoney != null) {
 			_TextAni.text = _TextSourceWinMoney.text;
 		}
+
+		// This comes last, because the end callback may hide the object or start another win.
+		updateAutoEnd ();
+	}
+
+	/// <summary>
+	/// Counts the time since the animation ended and reports the end when _fAutoEndDelay is reached.
+	/// It runs from Update, so the wait stands still while the object is inactive.
+	/// </summary>
+	private void updateAutoEnd() {
+		if (_fAutoEndDelay <= 0.0f || !m_bAniEnd || m_bEndSent) {
+			return;
+		}
+
+		// Unscaled, so that the wait runs in real time whatever Time.timeScale is.
+		m_fAutoEndElapsed += Time.unscaledDeltaTime;
+		if (m_fAutoEndElapsed >= _fAutoEndDelay) {
+			notifyEnd ();
+		}
+	}
+
+	private void rewindAutoEnd() {
+		m_bEndSent = false;
+		m_fAutoEndElapsed = 0.0f;
 	}
 
 	public void SetCallbackEnd(System.Action callbackEnd) {
@@ -97,11 +130,27 @@
 		m_callbackSkip = callbackSkip;
 	}
 
+	/// <summary>
+	/// Sets how many seconds after the animation the end callback is called without a touch. 0 or
+	/// less turns this off. A wait that is already running starts again with the new delay.
+	/// </summary>
+	public void SetAutoEndDelay(float fDelay) {
+		_fAutoEndDelay = fDelay;
+		m_fAutoEndElapsed = 0.0f;
+	}
+
+	private void notifyEnd() {
+		// Set before the call, because the callback may start the next win through PlayAni, which
+		// clears the flag again.
+		m_bEndSent = true;
+		if(m_callbackEnd != null) {
+			m_callbackEnd();
+		}
+	}
+
 	private void onDimTouch() {
 		if (m_bAniEnd) {
-			if(m_callbackEnd != null) {
-				m_callbackEnd();
-			}
+			notifyEnd ();
 		} else {
 			if(m_callbackSkip != null) {
 				m_callbackSkip();
